A pause asked for early in a hidden-object round can be lost. The pause menu is a deferred sub-scene, so it may still be loading when the player taps the pause button or returns from the background. The request runs at once all the same, and when the deferred sub-scenes come in, the pause menu is hidden whatever was asked before. A pause requested during that time should take effect, with its menu showing, as soon as the deferred sub-scenes are in. Pausing after that should work as it does today.

PauseGameplay injects and executes PauseHiddenObjectGameplayCommand the moment it is called, with no regard for what has loaded. DeferredSubScenesInitialized, for its part, switches the pause menu's root and the end-of-round root off every time it runs, with no regard for whether a pause has been asked for. Each method is reasonable alone; together they assume that nobody pauses until the deferred sub-scenes are in. The class comment says that the pause menu is one of those sub-scenes, and nothing in either method enforces the order.

Take a player who returns from the background while the menu is still loading. Under the present lines the command executes straight away. I expect it to look up the pause menu to show it, though that still has to be checked in the command. GetLoadedController can give null for a controller that is not loaded, since other parts of the program compare its result with null, so the command probably either fails or pauses a round without a menu. If the menu's controller is already registered but the deferred set has not finished, the menu may appear and then be switched off by SetActive(false). That could leave a paused round with no visible way to resume.

The controller is the right place to settle this, because it both receives the pause requests and is told when the deferred sub-scenes are ready. I keep two pieces of state: whether those sub-scenes are in, and whether a pause is waiting for them. PauseGameplay records the request and returns while they are not in, and executes the command as before once they are. DeferredSubScenesInitialized hides both roots, marks the sub-scenes as in, and then carries out a waiting pause.

That order matters. The hiding has to come first, or the held pause would show the menu only to have it switched off by the next statement. The ready mark has to be set before PauseGameplay is called again, or the request would simply be recorded a second time and never run. I also clear the waiting mark before that call, so one held request leads to one execution.

I considered having PauseGameplay check whether GetLoadedController returns the pause controller. That answers a slightly different question: a controller may be found before the deferred set has finished initializing, and the later hiding would still undo the pause. Another way is to skip the hiding when the menu is active, but a freshly loaded root is probably active by default, so that test cannot tell a menu in use from one that has just arrived. Ignoring early requests would be simplest, yet it throws away exactly the pause that a player coming back from the background needs.

The cost is that the round is not paused during the wait, because the whole command is held rather than half of it. I accept that: stopping play with no menu to resume from is worse, and the wait ends when the sub-scenes arrive. Several requests in that time, say two taps and a return from the background, set the same mark and give one pause, where today the command executes three times. With no request waiting, the arrival of the sub-scenes hides both roots and does nothing more, as now.

Dispose needs attention too. It already drops the background handler, and it should drop a waiting pause as well, so that sub-scenes arriving late cannot pause a round that has been left. I reset the ready mark there for the same reason: once the controller is disposed, it should no longer treat those sub-scenes as available. The class comment also has to say that an early pause is held, since it currently describes the pause as unconditional.

A test should pin down both orders. With a request before DeferredSubScenesInitialized, the command must not execute until that method runs, and must then execute once, after both roots are hidden. With a request afterwards, it must execute immediately. Two further cases are worth having: two early requests giving one execution, and an early request followed by Dispose giving none, even if the sub-scenes come in later.

@@ -12,7 +12,8 @@
 	/// starts the session on the player's scene, loads the sub-scenes, then lays the scene out,
 	/// gets the scene's dialogues and their characters (a round plays on without them), drops the
 	/// loading screen, plays the dialogue before the round and waits for the tap to start. The UI's
-	/// pause button and a return from the background pause the round. The pause menu and the
+	/// pause button and a return from the background pause the round; a pause asked for while the
+	/// deferred sub-scenes are still loading is held until they are in. The pause menu and the
 	/// end-of-round animations, deferred sub-scenes, are hidden once they are in, until they show.
 	/// </summary>
 	public class HiddenObjectController : SceneController<HiddenObjectController, HiddenObjectRoot, HiddenObjectContext>
@@ -24,6 +25,16 @@
 		public LifeCycleService LifeCycleService { private get; set; }
 
 		private static readonly NLog.Log Log = NLog.Log.Logger<HiddenObjectController>();
+
+		/// <summary>
+		/// Whether the deferred sub-scenes, the pause menu among them, are in and hidden.
+		/// </summary>
+		private bool _deferredSubScenesReady;
+
+		/// <summary>
+		/// Whether a pause was asked for before the pause menu was in.
+		/// </summary>
+		private bool _pausePending;
 
 		/// <summary>
 		/// The session starts before base.Init, so the sub-scenes read the scene while they
@@ -51,20 +62,43 @@
 				});
 		}
 
+		/// <summary>
+		/// Hides the deferred sub-scenes first, then carries out a pause that waited for them, so
+		/// the hiding cannot take the pause menu away again.
+		/// </summary>
 		protected override void DeferredSubScenesInitialized()
 		{
 			SceneLoader.GetLoadedController<HiddenObjectPauseController>().SceneRoot.gameObject.SetActive(false);
 			SceneLoader.GetLoadedController<SceneCompleteController>().SceneRoot.gameObject.SetActive(false);
+			_deferredSubScenesReady = true;
+
+			if (_pausePending)
+			{
+				_pausePending = false;
+				PauseGameplay();
+			}
 		}
 
 		public override void Dispose()
 		{
 			LifeCycleService.OnReturnFromBackground -= PauseGameplay;
+			_pausePending = false;
+			_deferredSubScenesReady = false;
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Pauses the round, or holds the pause until the deferred sub-scenes are in: without its
+		/// menu the player could not resume.
+		/// </summary>
 		private void PauseGameplay()
 		{
+			if (!_deferredSubScenesReady)
+			{
+				_pausePending = true;
+				return;
+			}
+
 			InjectionService.Inject(new PauseHiddenObjectGameplayCommand()).Execute();
 		}
 	}
